The map tests reach each chapter by rebuilding the hierarchy path as a string, then fetch its collider, sprite renderer or star particles again for every check. The path repeats what the map builder already knows, so renaming an object there breaks the tests with a bare null reference, and the assertions read as component plumbing rather than as rules about chapters. The builder should give tests its chapters by number, and checks should say directly whether a chapter is tappable, what colour it has and how its stars played. Every existing check must keep its meaning and timing.

The map builder creates a Menus object, puts six chapters under it in a loop, and then returns only the root GameObject. The chapters it just had in hand are lost to the caller. To get one back, the tests go through a helper that searches the root for "MapView/Menus/" plus the number. So the builder and the helper must agree on a string that nothing but convention holds together, and the comment in the loop even says that the bare number as a name is what lets that path find the chapter.

The second half of the awkwardness is at the call sites. Whether a chapter can be tapped is written as a lookup, then GetComponent of Collider2D, then enabled; its look is a lookup, then GetComponent of SpriteRenderer, then color; its stars are a lookup, then GetComponentInChildren, then playCount. The reveal test does this four times for the same chapter 3. A reader has to translate each chain back into the rule it stands for before judging whether the rule is right.

I want the builder to return what it built. BuiltMap holds the root and the chapters, and MapChapter answers the questions the tests ask: Tappable, Color, Position and Stars. The loop already has each chapter in a local, so recording it costs one line there, and the string path and its helper are no longer needed.

A smaller step would be to keep the path helper and add more static helpers beside it, one for the collider and one for the colour. That would shorten the assertions but leave the real duplication in place, since every helper would still depend on the path spelled out a second time. Returning a bare array of transforms is the other obvious option, but then the tests would carry an index that is off by one from the chapter number, and the component chains would remain.

Timing is the point I have to be careful about. These tests read state at chosen moments: in the reveal test the collider must be disabled after two frames and enabled after another 1.5 seconds. If MapChapter copied the enabled flag or the colour when the map is built, those checks would be reading old values. So each property fetches its component when it is read, as the chains do today. It also means the builder assumes nothing about which components exist at build time beyond what it already touches.

Take chapter 4 in the test that builds the map at level 3. Today the loop searches for "MapView/Menus/4", reads the collider's enabled flag and expects false, then searches again, reads the renderer's color and expects Color.gray. With the new form, Chapter(4) gives the entry at index 3, Tappable reads the same flag and Color the same colour, against the same two expectations. The tap that follows goes to Position, which is that transform's position; the builder places it at x = 4 × 1.2 − 4.2, about 0.6, in both forms.

For the reveal, chapter 3 is fetched once and asked four times. After two frames Tappable must be false; after the 1.5 second step it must be true, Color must be white and Stars.playCount must be 1. Holding one MapChapter across the step is safe because it keeps only the transform and none of the state, so the second read of Tappable looks at the collider again and sees the change.

A wrong chapter number behaves differently, and I think better. Asking for chapter 7 today makes Find return null, and the failure appears as a null reference on whatever member follows. With the array, index 6 of a six-element array throws an index error inside Chapter itself, which points at the number. Chapter 0 fails the same way, at index −1. No present test asks for either, so this only affects how a future mistake shows itself.

The reveal test also tears the first map down before it builds the second. Object.Destroy needs an engine object, and the returned value is no longer one, so it has to receive map.Root. That is the same root the builder used to return, so the whole hierarchy still goes. BuiltMap is a plain class, and passing it to Destroy by mistake would not compile, which is the kind of error I would rather have than a silent one.

One thing the path search did implicitly was confirm that a chapter still sits under Menus with its number as its name when the test reads it. No assertion states that, and the builder itself sets both the name and the parent. If the page code were to move or rename chapters while running, the old lookup would trip over it and the new one would not; that is probably not something the page does, and if it mattered it would deserve an assertion that says so. The names themselves stay as they are, since the builder's own comment describes them as part of how the scene holds the map.

Two comments need attention. The one in the loop that ties the bare number to the path search stops being true, so it should say only that the number is the name the map's scene uses. The summary about Find returning null goes away with the helper it describes, and the new Chapter method carries its own note on counting from 1 and on where a bad number fails.

I keep to the constructs the surrounding code already uses: braces with an explicit return on one line, and plain constructors. Stars returns the particle system rather than a number, so the assertion still names playCount and I need no assumption about that member beyond what the test already makes. Nothing new has to be tested for its own sake; the existing expectations, at the same steps and with the same values, are what pin this down, and none of them may be weakened or dropped on the way.

@@ -171,9 +171,50 @@
         Assert.Equal("MapPage", EngineHost.ActiveScene);
     }
 
+    /// <summary>
+    /// One chapter of a built map, in the terms the tests check. Each property looks its component
+    /// up when it is read, so it gives the state at that moment and not at build time.
+    /// </summary>
+    class MapChapter
+    {
+        readonly Transform chapter;
+
+        public MapChapter(Transform chapter) { this.chapter = chapter; }
+
+        /// <summary>Whether the chapter's collider is enabled, so that a tap can reach it.</summary>
+        public bool Tappable { get { return chapter.GetComponent<Collider2D>().enabled; } }
+
+        public Color Color { get { return chapter.GetComponent<SpriteRenderer>().color; } }
+
+        public Vector3 Position { get { return chapter.position; } }
+
+        public ParticleSystem Stars { get { return chapter.GetComponentInChildren<ParticleSystem>(); } }
+    }
+
+    /// <summary>
+    /// What Map hands back: the root, for destroying the whole map, and the chapters by number.
+    /// </summary>
+    class BuiltMap
+    {
+        public readonly GameObject Root;
+        readonly MapChapter[] chapters;
+
+        public BuiltMap(GameObject root, MapChapter[] chapters)
+        {
+            Root = root;
+            this.chapters = chapters;
+        }
+
+        /// <summary>
+        /// Chapters count from 1, as their names do; a number with no chapter throws an index error
+        /// here.
+        /// </summary>
+        public MapChapter Chapter(int number) { return chapters[number - 1]; }
+    }
+
     // The map as its scene holds it: chapters "1".."6" with a collider and particles, the input manager
     // beside the view, and the page manager.
-    static GameObject Map(int level)
+    static BuiltMap Map(int level)
     {
         // Set before any map object exists, so the level is in place before the page's first
         // frame.
@@ -181,29 +222,24 @@
         var root = Scene.Make("Map");
         var view = Scene.Make("MapView", root.transform);
         var menus = Scene.Make("Menus", view.transform);
+        var chapters = new MapChapter[6];
         for (int i = 1; i <= 6; i++)
         {
             // Places chapter i at x = 1.2i − 4.2, so chapter 1 is at −3 and chapter 6 at 3, 1.2
-            // apart; the bare number as the name is what lets Chapter's path "MapView/Menus/" + i
-            // find it.
+            // apart; the bare number is the name a chapter has in the map's scene.
             var chapter = Scene.Sprite(i.ToString(), new Vector3(i * 1.2f - 4.2f, 0, 0), menus.transform);
             // All chapters start gray; the tests expect unlocked ones turned white, so gray is the
             // locked look.
             chapter.GetComponent<SpriteRenderer>().color = Color.gray;
             // This Stars child is where the reveal test counts playCount.
             Scene.Add<ParticleSystem>("Stars", chapter.transform);
+            chapters[i - 1] = new MapChapter(chapter.transform);
         }
         view.AddComponent<SpriteLayerInputManager>();
         var viewController = view.AddComponent<MapViewController>().Set("menuContainer", menus.transform);
         Scene.Add<MapPageManager>("MapPageManager", root.transform).Set("viewController", viewController);
-        return root;
-    }
-
-    /// <summary>
-    /// Find returns null for a chapter number with no object, which the callers would then hit as a
-    /// null reference.
-    /// </summary>
-    static Transform Chapter(GameObject map, int i) { return map.transform.Find("MapView/Menus/" + i); }
+        return new BuiltMap(root, chapters);
+    }
 
     // The map: unlocked chapters are lit and tappable, a tap sets the next mini-game and loads the chapter.
     [Fact]
@@ -216,19 +252,19 @@
         EngineHost.Step(1f);
         for (int i = 1; i <= 6; i++)
         {
-            Assert.Equal(i <= 3, Chapter(map, i).GetComponent<Collider2D>().enabled);
-            Assert.Equal(i <= 3 ? Color.white : Color.gray, Chapter(map, i).GetComponent<SpriteRenderer>().color);
+            Assert.Equal(i <= 3, map.Chapter(i).Tappable);
+            Assert.Equal(i <= 3 ? Color.white : Color.gray, map.Chapter(i).Color);
         }
         Assert.Empty(Object.FindObjectsOfType<RateUsPopUp>());
 
         // Tapping locked chapter 4 must start no Loading.
-        EngineHost.TapWorld(Chapter(map, 4).position);
+        EngineHost.TapWorld(map.Chapter(4).Position);
         Assert.True(Loading.current == null);
         // With the interstitial ready, chapter 1 sets PillowBattleManager.nextScene to
         // KitchenClean and makes a Loading carrying the interstitial; after 2.5 seconds the ad has
         // been shown and PillowBattle, not the kitchen, is active.
         PluginManager.Instance.adsPlugin.SetAdReady(AdType.Interstitial, true);
-        EngineHost.TapWorld(Chapter(map, 1).position);
+        EngineHost.TapWorld(map.Chapter(1).Position);
         Assert.Equal("KitchenClean", PillowBattleManager.nextScene);
         Assert.Equal(AdType.Interstitial, Loading.current.adType);
         EngineHost.Step(2.5f);
@@ -241,7 +277,7 @@
         Scene.New("MapPage");
         map = Map(6);
         EngineHost.Step(1f);
-        EngineHost.TapWorld(Chapter(map, 5).position);
+        EngineHost.TapWorld(map.Chapter(5).Position);
         EngineHost.Step(2.5f);
         Assert.Equal("CleanBathroom", PillowBattleManager.nextScene);
         Assert.Equal("CleanBathroom", EngineHost.ActiveScene);
@@ -261,16 +297,17 @@
         // Two frames in, chapter 3 is still untappable though unlocked; after 1.5 seconds it is
         // enabled and white, and its stars have played exactly once.
         EngineHost.Frames(2);
-        Assert.False(Chapter(map, 3).GetComponent<Collider2D>().enabled);
+        var revealed = map.Chapter(3);
+        Assert.False(revealed.Tappable);
         EngineHost.Step(1.5f);
-        Assert.True(Chapter(map, 3).GetComponent<Collider2D>().enabled);
-        Assert.Equal(Color.white, Chapter(map, 3).GetComponent<SpriteRenderer>().color);
-        Assert.Equal(1, Chapter(map, 3).GetComponentInChildren<ParticleSystem>().playCount);
+        Assert.True(revealed.Tappable);
+        Assert.Equal(Color.white, revealed.Color);
+        Assert.Equal(1, revealed.Stars.playCount);
         Assert.Single(Object.FindObjectsOfType<RateUsPopUp>());
 
         // Object.Destroy takes effect at the end of the frame, hence the frame step before the
         // next map is built.
-        Object.Destroy(map);
+        Object.Destroy(map.Root);
         EngineHost.Frames(1);
         // Set true again, yet the count stays at one, so the second map adds no second pop-up.
         BasePageManager.sharedData["LevelComplete"] = true;
